The help-request tests for failed pending transactions stop at the moment the administrator's answer shows up. Nothing checks that refreshing before any answer leaves the request waiting, with no retry and no delete unlocked. Nothing checks that a transaction sent back can be retried and really goes out again with the next sending. The steps to reach an asked or answered row are also written out inline in one test. They should be shared, the same way the failed row already is, so these and later tests can start from either state.

The pending-transaction tests reach their starting state through the shared `Pending` helpers. `Pending.Failed` signs Anna in and finishes the failing workflow. It opens the offline screen, takes the single row, ticks the sender and waits until the row's status is `Error`. Every test from J45 to J49 begins there, and so does a test in the home tests. The help-request tests go further by hand. J48 types a comment and runs `AskForHelpCommand`. J49 runs it as well, waits for `HasHelpRequest`, has the administrator answer through `Issue9.AnswerHelpRequest` with the row's `Identifier` and an encoded comment, then runs `RefreshHelpRequestsCommand` and waits for "Sent back to you".

Two gaps follow from this. First, J49 only covers a refresh that finds an answer. A refresh while the administrator has not yet answered is never exercised. That is the common case in practice, and it is where a wrong "sent back" reading would unlock retry or delete too early. J48 shows what the waiting state should look like right after asking: "Waiting for a response", delete off, retry off. The test I want pins that the same state survives a refresh that finds nothing.

Second, J49 ends by asserting `TryAgainEnabled` is true and `TryAgainColor` is "#0E7F2A". That is a promise about the buttons only. No test presses the retry on a sent-back row and follows it through the sender. J46 does that for a plain failed row. A sent-back row carries a help request, though, and a retry could plausibly trip over that state. That makes it worth its own case.

Both new cases need the states J48 and J49 build by hand, so I want them reachable in one call. I add two helpers next to `Failed` in the same style. `HelpAsked` builds on `Failed`, runs `AskForHelpCommand` on `PendingHandovers[0]`, waits for `HasHelpRequest` and returns the row. `SentBack` builds on `HelpAsked`. It lets the administrator answer with the given text, runs the refresh followed by "wait", waits for "Sent back to you" and returns the row. Each returns the same `PendingHandoverViewModel` that `Failed` returns, so tests keep asserting on the row object directly.

I considered putting an optional answer parameter on `Failed` instead. It keeps one entry point, but it cannot express the middle state of asked and not answered without a second flag. It would also make `Failed(program)` mean different things depending on arguments a reader has to look up. Chaining three small helpers reads like the states the row goes through. `Failed` itself stays exactly as it is, so the existing callers, including the one in the home tests, get the same row as today.

J48 keeps its inline steps. It asserts that `RefreshHelpRequestsButtonVisible` is false before asking, and it sets `Comment` before running the command. A helper that asks straight away would hide both, so rewriting J48 would loosen it. J49 switches to `SentBack`. Every check it has stays: the wait for "Sent back to you" now happens inside the helper, with the same condition, and the comment, visibility and retry assertions remain in the test.

The answer is passed encoded, as J49 does today. "Prices%20updated" goes to `AnswerHelpRequest`, and the row's `HelpRequestResponseComment` reads "Prices updated". Today's J49 asserts exactly that pair, and it keeps doing so through the helper. I say in the helper's summary that the answer is URL-encoded, so a later caller does not pass "Prices updated" with a raw space and wonder why it breaks.

The refresh-before-answer test starts from `HelpAsked` and runs "run RefreshHelpRequestsCommand" and "wait". It then asserts `GetHelpRequestText` is still "Waiting for a response". It also asserts that `HasHelpRequest` is still true, that `IsHelpRequestResponseCommentVisible`, `TryAgainEnabled` and `DeleteEnabled` are all false, and that the screen's `RefreshHelpRequestsButtonVisible` stays true. The last one matters because the button should not vanish just because one refresh came back empty while the request is still open. I use a plain assertion after "wait" rather than `Issue8.Eventually`. What I want is that the state does not change, and an eventually-style wait on an unchanged condition would pass immediately whatever the refresh did.

That test is an extra J49 case, since J49 is the refreshing job. I place it just before the existing J49 test so the two read in the order a user meets them: first a refresh with no answer, then a refresh with one. Because that spot sits a few lines above J49's first statement, I treat the J49 rewrite and the insertion as one place in the file.

The retry test starts from `SentBack(program, "Prices%20updated")` and follows J46's pattern. It turns the network off and runs `PendingHandovers[0].TryAgainCommand` in the same `Do`, then waits for `Waiting`. J46 turns the network off before retrying, probably so the sender does not take the transaction before the test can see it waiting. I copy that rather than guess at the sender's timing.

While the row waits, I assert `StatusText` "Waiting" and `StatusTextViewColor` "#808080", the values J44 shows for a queued row. The test then turns the network on, ticks the sender with `Pending.Send` and waits for `Error` again. The failing workflow's result is refused on every try, which is why J46 ends in `Error` too. I also assert `StatusText` "Error, see the details", as J44 does for the refused row. That shows the row is not stuck in a half state left over from the help request.

The edge case I watch is reuse of the help-request state after the retry. I don't know whether a retry clears the request or keeps "Sent back to you" on the row. I assert nothing about `GetHelpRequestText` after retrying, so the test checks only what the job promises, that the transaction goes out again. Deleting a sent-back row is also left out. Nothing in the current lines says whether `DeleteEnabled` comes back on after an answer, and a test asserting either way would be inventing the rule.

The `Pending` class summary currently lists what the helpers share as signing in, finishing workflows and sending the queue. With the new helpers that is no longer complete, so I extend it to mention asking for help and the administrator's answer. The J49 comment above the existing test stays true as it stands. The new tests get their own comments in the same one-line style.

Concretely, for the refresh-before-answer case the row shows "Waiting for a response" before the refresh, and it must show the same after it. For the retry case the row goes from `Error` with "Sent back to you", to `Waiting` with "#808080" while offline, to `Error` with "Error, see the details" after the next sending. Nothing about the existing J44–J51 flows changes. Only J49 reaches its starting row through a shared helper instead of inline steps.

@@ -113,19 +113,32 @@
             }
         }
 
+        // J49: refreshing before the administrator answers changes nothing: the request still waits, nothing is unlocked.
+        [Fact]
+        public void RefreshingBeforeAnAnswerKeepsTheRequestWaiting()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var row = Pending.HelpAsked(program);
+                var screen = program.WaitFor<OfflineDataViewModel>();
+                program.Do("run RefreshHelpRequestsCommand", "wait");
+
+                Assert.True(row.HasHelpRequest);
+                Assert.Equal("Waiting for a response", row.GetHelpRequestText);
+                Assert.False(row.IsHelpRequestResponseCommentVisible);
+                Assert.False(row.TryAgainEnabled);
+                Assert.False(row.DeleteEnabled);
+                Assert.True(screen.RefreshHelpRequestsButtonVisible);
+            }
+        }
+
         // J49: refreshing reads the administrator's answer: the request was sent back with a comment, so it may be retried.
         [Fact]
         public void RefreshingHelpRequestsShowsTheAnswer()
         {
             using (var program = TestProgram.Start())
             {
-                var row = Pending.Failed(program);
-                program.Do("run PendingHandovers[0].AskForHelpCommand");
-                Issue8.Eventually(() => row.HasHelpRequest);
-                Issue9.AnswerHelpRequest(program, row.Identifier, "Prices%20updated");
-
-                program.Do("run RefreshHelpRequestsCommand", "wait");
-                Issue8.Eventually(() => row.GetHelpRequestText == "Sent back to you");
+                var row = Pending.SentBack(program, "Prices%20updated");
                 Assert.Equal("Prices updated", row.HelpRequestResponseComment);
                 Assert.True(row.IsHelpRequestResponseCommentVisible);
                 Assert.True(row.TryAgainEnabled);
@@ -133,6 +146,25 @@
             }
         }
 
+        // J49: a transaction sent back may be retried: it waits again and goes with the next sending.
+        [Fact]
+        public void RetryingASentBackTransactionSendsItAgain()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var row = Pending.SentBack(program, "Prices%20updated");
+                program.Do("network off", "run PendingHandovers[0].TryAgainCommand");
+                Issue8.Eventually(() => row.Status == PendingHandoverTransactionStatus.Waiting);
+                Assert.Equal("Waiting", row.StatusText);
+                Assert.Equal("#808080", row.StatusTextViewColor);
+
+                program.Do("network on");
+                Pending.Send();
+                Issue8.Eventually(() => row.Status == PendingHandoverTransactionStatus.Error);
+                Assert.Equal("Error, see the details", row.StatusText);
+            }
+        }
+
         // J51: a workflow finished offline from its package is queued, kept while offline, and sent once back online.
         [Fact]
         public void AWorkflowFinishedOfflineIsSentWhenBackOnline()
@@ -158,7 +190,7 @@
         }
     }
 
-    /// <summary>What the pending-transaction tests share: signing in, finishing workflows, sending the queue.</summary>
+    /// <summary>What the pending-transaction tests share: signing in, finishing workflows, asking for help and its answer, sending the queue.</summary>
     static class Pending
     {
         /// <summary>Anna on Home, with the device set not to ask about expired packages (which would ask on each return to Home).</summary>
@@ -209,6 +241,25 @@
             return row;
         }
 
+        /// <summary>Anna's failed row with a request for help sent about it, still waiting for the administrator.</summary>
+        public static PendingHandoverViewModel HelpAsked(TestProgram program)
+        {
+            var row = Failed(program);
+            program.Do("run PendingHandovers[0].AskForHelpCommand");
+            Issue8.Eventually(() => row.HasHelpRequest);
+            return row;
+        }
+
+        /// <summary>Anna's failed row whose request for help the administrator sent back with the answer (URL-encoded), read by refreshing.</summary>
+        public static PendingHandoverViewModel SentBack(TestProgram program, string answer)
+        {
+            var row = HelpAsked(program);
+            Issue9.AnswerHelpRequest(program, row.Identifier, answer);
+            program.Do("run RefreshHelpRequestsCommand", "wait");
+            Issue8.Eventually(() => row.GetHelpRequestText == "Sent back to you");
+            return row;
+        }
+
         /// <summary>The sender's time has come: App's queue of pending transactions is sent now.</summary>
         public static void Send()
         {
